A script launched for one state id can start, or change a machine's state, after a newer id has replaced it, overwriting what the newer script set. Today each script has to call CheckStateId itself, and that leaves a gap before the write. Let callers pass a state id to Launch and SetMachineState so superseded work is dropped, with SetMachineState reporting whether the id was still current. Existing calls must behave as before.

CheckStateId compares an id with StateId, but neither Launch nor SetMachineState uses it. Launch queues the script and runs it whenever a pool thread becomes free, however stale it is by then. SetMachineState compares only the requested state with the stored one, so it cannot tell a current script from a superseded one. A script can test its own id first, but StateId may move on between that test and the moment SetMachineState takes syncRoot. A newer script can write in that gap, and the older one then overwrites it.

For Launch, an overload taking the id is enough. It wraps the script in a delegate that checks the id and hands that to the existing Launch, so the check happens on the pool thread just before the script would start, not when it is queued. Checking at queue time would miss exactly the wait that makes scripts stale. Going through the existing method also keeps the attachment to DeferId and the swallowing of exceptions in one place.

For SetMachineState, the check has to sit inside the lock. Putting it in front of a call to the present method would keep the gap, and taking syncRoot around that call would mean posting while the lock is held, which the existing comment rules out. So I move the body into a private method with an optional id, and both public forms call it. If an older script passes the check and a newer id appears straight afterwards, the newer script still waits for syncRoot and writes last. The guarded form returns false only for a superseded id, so a script knows when to stop. Setting a state that is already stored is not a failure and returns true.

Take machine 1 stored as 1, StateId at 5, and a leftover script holding id 4 that asks for state 3. With the present method the stored state becomes 3 and the action is posted. With the id passed along, the call returns false, the state stays 1 and nothing is posted. If StateId is still 4, the same call stores 3, posts the action and returns true. The three-argument form passes no id, so it skips the check and still returns nothing.

Some limits remain. The id is checked when a script starts and when it sets a state, so a long script that does neither is not interrupted. An action already posted is not withdrawn if the id is superseded afterwards, and because posting happens outside the lock, two threads can still post in a different order from their writes, as they can now. Tests should pin down that a stale id neither runs the script nor alters the state, that a current id with an unchanged state returns true without posting, and that the form without an id ignores StateId altogether.

@@ -37,6 +37,14 @@
         {
             return state_id == StateId;
         }
+        /// <summary>
+        /// Runs the script only if state_id is still current when a pool thread picks it up; a
+        /// superseded script is dropped without running.
+        /// </summary>
+        public void Launch(long state_id, Action script)
+        {
+            Launch(delegate() { if (CheckStateId(state_id)) script(); });
+        }
         public void Launch(Action script)
         {
             // Exceptions thrown by the script are swallowed here and do not reach the pool thread.
@@ -61,6 +69,20 @@
 
         public void SetMachineState(int machine, int state, Action set_machine_state_action)
         {
+            ChangeMachineState(null, machine, state, set_machine_state_action);
+        }
+
+        /// <summary>
+        /// Returns false, changing and posting nothing, when state_id has been superseded. Setting
+        /// the state a machine already has returns true.
+        /// </summary>
+        public bool SetMachineState(long state_id, int machine, int state, Action set_machine_state_action)
+        {
+            return ChangeMachineState(state_id, machine, state, set_machine_state_action);
+        }
+
+        bool ChangeMachineState(long? state_id, int machine, int state, Action set_machine_state_action)
+        {
             bool changed;
             // A machine with no entry counts as state 0, so setting 0 on an unknown machine posts
             // nothing.
@@ -68,6 +90,10 @@
 
             lock (syncRoot)
             {
+                // Checked under the lock, so a superseded script cannot overwrite a state that a
+                // newer one has already stored.
+                if (state_id.HasValue && !CheckStateId(state_id.Value)) return false;
+
                 if (machineStates.ContainsKey(machine)) current_state = machineStates[machine];
                 changed = state != current_state;
                 if (changed) machineStates[machine] = state;
@@ -75,6 +101,7 @@
 
             // Posting happens outside the lock, so the action never runs while syncRoot is held.
             if (changed) Defer.Post(DeferId, set_machine_state_action, 0L, Defer.Priority.Normal);
+            return true;
         }
 
         /// <summary>
